When several stretches on one side of the event qualify, a longer, barely significant one displaces a shorter, much stronger one, and the stronger one is lost. Callers should be able to ask for the most significant stretch instead, with results for existing calls unchanged.

The selection step in Run only compares sigma between stretches of the same length. The condition requires worstLength == m before it looks at sigma >= worst.Sigma, so once a longer length produces anything past the MIN_SIGMA check, it replaces the finding whatever its sigma. That suits a caller who wants the widest extent of a possible limb, but it hides the strongest evidence when a short, deep dip is followed by a longer stretch that only just qualifies.

Take a side where a stretch of 4 points reaches a sigma of -6.0 and one of 5 points reaches -4.0, both past MIN_SIGMA. At present the second has a different length, so the condition is false, the loop does not skip it, and the finding ends up with -4.0. With the new choice switched on, -4.0 >= -6.0 is enough to skip it and -6.0 stays. If the 5-point stretch reaches -7.0 instead, it wins either way.

I make this an optional argument on Run, off by default, rather than changing the rule outright. The fitting form and the event finder tests call Run with three arguments, and those calls must compile and give the same findings; with the flag off, the condition reduces to exactly the present one. Raising MIN_SIGMA would not help, because it would discard weak stretches that are the only finding on their side. Sigma is the right quantity to compare across lengths, since it is the mean already divided by the scatter, whereas raw means would probably favour short, noisy stretches.

On a tie the comparison is >=, so the stretch found first is kept, as already happens within one length. The comment on selection has to describe both rules. A test should pin down a side with a strong short dip inside a weaker long one: the default call reports the longer stretch's sigma, and the call with the flag reports the more negative one.

@@ -17,8 +17,13 @@
         private const int MIN_BASELINE_STRETCHES = 30;
 
         // The class is stateless.
+        // By default the longest qualifying stretch length on each side gives the finding, which shows
+        // how far the covered part may extend. With keepMostSignificant the stretch with the most
+        // negative sigma gives it instead, whatever its length, so that a short deep dip is not
+        // hidden by a longer stretch that only just qualifies.
         public static List<LimbCoverageFinding> Run(FluxPoint[] points, OccultationEventFitResult fit,
-                                                    PhysicalEdgeParameters parameters)
+                                                    PhysicalEdgeParameters parameters,
+                                                    bool keepMostSignificant = false)
         {
             List<LimbCoverageFinding> findings = new List<LimbCoverageFinding>();
             // Any missing, failed or invalid input gives an empty list rather than an error.
@@ -98,8 +103,11 @@
                         double sigma = mean / scatter; // average in sigmas; negative means fainter
                         if (sigma > -MIN_SIGMA) { continue; }
                         // Within one length, the faintest stretch wins. A qualifying stretch of a
-                        // longer length replaces the finding whatever its sigma.
-                        if (worst != null && worstLength == m && sigma >= worst.Sigma) { continue; }
+                        // longer length replaces the finding whatever its sigma, unless the caller
+                        // asked for the most significant one; then sigma decides across all lengths.
+                        // On equal sigmas the stretch found first stays.
+                        bool compareSigma = keepMostSignificant || worstLength == m;
+                        if (worst != null && compareSigma && sigma >= worst.Sigma) { continue; }
 
                         worstLength = m;
                         // trim the ends that lie above half the mean
